The comic has an "auto transition" checkbox, but ticking it changes nothing: between pages the comic always sits on a finished page until the player presses the button. Designers who want a comic to play through unattended (a trailer capture, a kiosk, a player who just watches) cannot get that today. When the option is on, a finished page should move on by itself after a delay that can be set in the inspector, while a press still moves on at once. The last page should keep waiting for a press, as it does now.

The page loop in Worker already reads `autoTrasitionPage`, but both arms of that `if` run the same `yield return button.WaitClick();`. The serialized flag is therefore dead. Anyone who ticks it in the inspector expects pages to advance on their own and gets the manual behaviour instead. The fix belongs in that branch: the auto arm should wait for a press or a timeout, whichever comes first.

The flag name is misspelled, but I keep `autoTrasitionPage` exactly as it is. It is a serialized field. Renaming it would silently reset the value in every scene and prefab that already set it, and the point of this work is to make those existing ticks mean something.

I need a new serialized float, `autoTransitionDelay`, defaulting to 3 seconds, with a Tooltip so designers see what it controls. Tooltip comes from UnityEngine, which the file already imports. A negative delay would act just like zero, so I add an OnValidate that clamps the value to zero. The inspector then never shows a number that means something other than what it says.

The awkward part is waiting on "press or timeout" when all I have from ComicsButton is `WaitClick()`, which the loop yields on directly. I don't know, and don't need to know, whether it returns an IEnumerator, a Coroutine or a custom yield instruction. So I wrap it. A small coroutine, ClickWaiter, yields on `button.WaitClick()` and then sets a `pageClicked` flag. WaitClickOrDelay clears the flag and starts ClickWaiter with StartCoroutine, keeping the handle in `clickWaiter`. It then counts elapsed time frame by frame until the flag is set or the delay runs out. This works for any yieldable return type, because ClickWaiter yields it exactly as Worker does today.

I considered simply yielding a WaitForSeconds in the auto arm and hiding the button. That would make auto mode strictly worse for a player who wants to read faster, since they could no longer skip ahead. Keeping the button visible and racing it against the timer keeps both.

On timeout the click wait is still pending, so I stop ClickWaiter through its handle. Otherwise a press a moment later could set `pageClicked` during the next page. A press would then not be lost exactly, but it could confuse the next wait. When WaitClick yields a nested IEnumerator, stopping the outer coroutine stops it too. If WaitClick starts its own coroutine on the button, that one may linger. The next iteration calls `button.Init()` before anything else, which probably resets the button's click state; that still has to be checked against ComicsButton. SkipComics calls StopAllCoroutines, which takes ClickWaiter down along with Worker, so I also clear `clickWaiter` there to leave no stale handle behind.

For the timer I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The comic is a cutscene between levels. If the time scale happens to be left at zero on the way in, a scaled timer would never advance and auto mode would quietly turn into manual mode. Unscaled time keeps the delay in real seconds either way.

The last page is deliberately left alone. In the branch where `currentIndex + 1 == pages.Length`, the code shows the button with `IsEnd = true` and ends the loop; the button's next click then calls ContinueComix, as ComicsButton does through `LocalSingletonBehaviour<ComicsManager>.I.ContinueComix()`. If I added a timed ContinueComix there, a press during the delay would make the button call ContinueComix and the timer might call it again, loading the scene twice. I'd also have to rely on WaitClick completing in end mode, which I can't confirm. So auto transition covers only the moves between pages. I note that in the comment on that branch and on the field, and the class summary mentions the option.

Examples with `autoTransitionDelay` at 3 and three pages. With the flag ticked and no press, the current code parks on the first page forever. With the change, about 3 real seconds after the first page's PageWorker ends, the button hides, ReversePage plays and the second page starts. The same happens after the second page. The third page then shows the end button and waits. If the player presses after 1 second on the first page, both versions advance at that moment. With the flag unticked, both versions wait for a press exactly as before, because the else arm keeps `yield return button.WaitClick();`.

There are edge cases in the wait itself. A delay of 0 skips the loop entirely: the flag is false and `0 < 0` is false, so the waiter is stopped and the page advances in the same frame. That is the expected meaning of "no delay". If WaitClick completes synchronously, ClickWaiter sets `pageClicked` before StartCoroutine returns. The loop then exits immediately and the stop is skipped because the flag is set. An empty page list still leaves through the existing early `yield break`, so none of this runs.

A play-mode test should pin down three things. First, with the flag on and no input, the index advances after roughly the configured delay and stops at the last page with the button in end mode. Second, with the flag on, a simulated press before the delay advances immediately and the page after it still gets its full delay. Third, with the flag off, the comic never advances without a press. A check that SkipComics during an auto wait loads the target once, with no later advance, would cover the coroutine cleanup.

@@ -4,14 +4,21 @@
 
 /// <summary>
 /// Shows comic pages in order, waiting for a press between pages, then loads the target scene or
-/// the shop.
+/// the shop. With auto transition on, a page also advances by itself after a delay; the last
+/// page always waits for a press.
 /// </summary>
 public class ComicsManager : LocalSingletonBehaviour<ComicsManager>
 {
     [SerializeField] private ComicsPage[] pages;
+    // When set, pages advance on their own after autoTransitionDelay seconds; a press still
+    // advances earlier. The last page always waits for a press.
     [SerializeField] private bool autoTrasitionPage;
+    [Tooltip("Seconds a finished page stays on screen before advancing when auto transition is on.")]
+    [SerializeField] private float autoTransitionDelay = 3.0f;
     [SerializeField] private ComicsButton button;
     private int currentIndex;
+    private bool pageClicked;
+    private Coroutine clickWaiter;
 
     private void Start()
     {
@@ -21,6 +28,15 @@
         }
 
         StartCoroutine(Worker());
+    }
+
+    private void OnValidate()
+    {
+        // A negative delay would behave like zero; keep the inspector value honest.
+        if (autoTransitionDelay < 0.0f)
+        {
+            autoTransitionDelay = 0.0f;
+        }
     }
 
     IEnumerator Worker()
@@ -51,7 +67,8 @@
             button.gameObject.SetActive(false);
             yield return pages[currentIndex].PageWorker();
             // On the last page the button switches to end mode, and its next click calls
-            // ContinueComix.
+            // ContinueComix. Auto transition does not apply here, so the scene is never
+            // loaded twice.
             if (currentIndex + 1 == pages.Length)
             {
                 button.gameObject.SetActive(true);
@@ -63,7 +80,8 @@
 
                 if (autoTrasitionPage)
                 {
-                    yield return button.WaitClick();
+                    // The button stays visible so a press can still advance before the delay.
+                    yield return WaitClickOrDelay(autoTransitionDelay);
                 }
                 else
                 {
@@ -79,10 +97,43 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the button is pressed or the delay runs out, whichever comes first.
+    /// </summary>
+    private IEnumerator WaitClickOrDelay(float delay)
+    {
+        pageClicked = false;
+        clickWaiter = StartCoroutine(ClickWaiter());
+
+        // Unscaled time, so a paused time scale cannot hold the comic forever.
+        var elapsed = 0.0f;
+        while (!pageClicked && elapsed < delay)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        // On timeout the pending wait for a press is dropped, so a late press cannot
+        // leak into the next page.
+        if (!pageClicked && clickWaiter != null)
+        {
+            StopCoroutine(clickWaiter);
+        }
+
+        clickWaiter = null;
+    }
+
+    private IEnumerator ClickWaiter()
+    {
+        yield return button.WaitClick();
+        pageClicked = true;
+    }
+
     public void SkipComics()
     {
         // Stops the page coroutine so it cannot keep advancing while the scene loads.
         StopAllCoroutines();
+        clickWaiter = null;
         ContinueComix();
     }
 
